Plate trucking search treats everything typed as one phrase, so a search naming both a make and a model finds nothing, because no single field holds both. A search of several words should find the records where every word appears in some searched field, in any order. Extra spaces should not matter, and a search of only spaces should behave like an empty one. Single-word searches keep working as they do.

The present predicate in GetPlateTruckings compares the whole search string with each field on its own: the Id text, No, the make and model names, Description, ContactInfo and GivenTo. The fields are alternatives, but the text is indivisible, so a row qualifies only when one field contains the complete phrase. Make and Model are separate entities with separate names, so the most natural thing to type when looking for a vehicle is exactly what this condition handles worst.

Take a row whose make is "Ford" and whose model is "Focus", with nothing relevant elsewhere. The search "ford focus" is tested against "ford", then against "focus", and both tests fail, so the row is left out. Once the search is broken at whitespace, "ford" is found in the make and "focus" in the model, and the row is returned. "focus ford" gives the same answer. A one-word search such as "AB" against No "xab12" matches today and still does, since it yields one term that goes through the same field comparisons.

I want every word to be required, not any of them. Accepting any word would make a longer search return more rows, which is the opposite of what someone adding a word expects. Requiring all of them also keeps every current match: if a field contains the full phrase, it contains each of its words, so the new result can only gain rows. Applying one Where per term expresses this directly and avoids merging expression trees by hand. The field comparisons move into a private method that takes a single term, which keeps the query readable and gives each condition its own captured value. The service is registered as IItemService, so I leave the public signature alone and callers benefit without changing anything.

The edge cases come from whitespace. A null or empty search yields no terms, so no filter is applied and all rows remain, which is what the IsNullOrEmpty test achieves now. A search of only spaces currently looks for literal spaces inside the fields; it will yield no terms and act as empty. Leading, trailing and doubled spaces stop counting, so " ab" finds "xab12", where today the leading space prevents it. The null checks on make, model and the optional text fields have to survive the move, because the cached branch filters whatever Cached returns through AsQueryable, where a missing make would probably throw.

The cache key stays independent of the search, so the cached set needs no change. The total is counted on the filtered query before paging, so it follows the wider matches by itself. Tests should pin down words spread over make and model in both orders, a row matching only one of two words being excluded, a phrase inside one description still matching, a spaces-only search returning everything, and the total agreeing with the filtered rows when a page is smaller than the result.

@@ -235,25 +235,20 @@
             // their names from each returned row.
             var query = _plateTruckingRepository.Table.Include(x => x.Make).Include(x => x.Model);
             var cacheKey = string.Format("app.platetrucking.all");
-            // The empty-search test sits inside the expression, so the predicate is always
-            // applied. A row matches when its Id text, No, Make name, Model name, Description,
-            // ContactInfo or GivenTo contains the lowercased search. For example, the search "AB"
-            // matches No "xab12".
-            Expression<Func<PlateTrucking, bool>> predicate = x => string.IsNullOrEmpty(search) ||
-                                                                    x.Id.ToString().ToLower().Contains(search.ToLower()) ||
-                                                                    x.No.ToLower().Contains(search.ToLower()) ||
-                                                                    (x.Make != null && x.Make.Name.ToLower().Contains(search.ToLower())) ||
-                                                                    (x.Model != null && x.Model.Name.ToLower().Contains(search.ToLower())) ||
-                                                                    (!string.IsNullOrEmpty(x.Description) && x.Description.ToLower().Contains(search.ToLower())) ||
-                                                                    (!string.IsNullOrEmpty(x.ContactInfo) && x.ContactInfo.ToLower().Contains(search.ToLower())) ||
-                                                                    (!string.IsNullOrEmpty(x.GivenTo) && x.GivenTo.ToLower().Contains(search.ToLower())) ;         
+            // The search is split on whitespace. A null, empty or blank search gives no terms, so
+            // no filter is applied.
+            var terms = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // The cache key does not depend on the search, so one cached entry holds the whole
             // included table, and filtering follows.
             if (cached)
                 query = query.Cached(cacheKey).AsQueryable();
 
-            var platetruckings = query.Where(predicate);
+            // Every term has to match, but each may match a different field. For example,
+            // "ford focus" finds a row with Make "Ford" and Model "Focus".
+            var platetruckings = query;
+            foreach (var term in terms)
+                platetruckings = platetruckings.Where(PlateTruckingMatches(term));
 
             // The count is taken after filtering but before paging, so the total reflects every
             // match. With 53 matches, skip 20 and take 10, rows 21–30 are returned with a total of
@@ -261,6 +256,21 @@
             var totalCount = platetruckings.Count();
 
             return platetruckings.Ordered(order).Paged(skip, take, totalCount).Succeeded();
+        }
+
+        /// <summary>
+        /// A row matches when its Id text, No, Make name, Model name, Description, ContactInfo or
+        /// GivenTo contains the lowercased term. For example, the term "AB" matches No "xab12".
+        /// </summary>
+        private static Expression<Func<PlateTrucking, bool>> PlateTruckingMatches(string term)
+        {
+            return x => x.Id.ToString().ToLower().Contains(term.ToLower()) ||
+                        x.No.ToLower().Contains(term.ToLower()) ||
+                        (x.Make != null && x.Make.Name.ToLower().Contains(term.ToLower())) ||
+                        (x.Model != null && x.Model.Name.ToLower().Contains(term.ToLower())) ||
+                        (!string.IsNullOrEmpty(x.Description) && x.Description.ToLower().Contains(term.ToLower())) ||
+                        (!string.IsNullOrEmpty(x.ContactInfo) && x.ContactInfo.ToLower().Contains(term.ToLower())) ||
+                        (!string.IsNullOrEmpty(x.GivenTo) && x.GivenTo.ToLower().Contains(term.ToLower()));
         }
 
         public IEnumerable<string> GetDistinctPlateTruckingNos(bool cached = false)
